The update timer manager assumes every caller registers and unregisters updaters on the UI thread. Nothing enforces that. An updater registered or removed from a background thread races with the timer tick, which copies the list on the dispatcher thread. Two threads registering the same updater at once can also both pass the duplicate check. The result can be a duplicated or missing updater in a tick's snapshot, or a doubled registration that one unregister no longer undoes. Registration and unregistration should be safe from any thread, and each tick should see a consistent set of updaters.

The manager keeps its updaters in a plain `List<ITimerUpdater>` and touches it in four places. `RegisterTimerUpdater` does a `Contains` check followed by an `Add`. `UnregisterTimerUpdater` calls `Remove`. `Dispose` calls `Clear`. The tick handler calls `ToArray` to build the snapshot it hands to `Update` listeners. None of these accesses is synchronised. The timer is a `DispatcherTimer`, so the tick always runs on the thread that created the manager. Nothing stops a caller from registering or unregistering on some other thread, and the class already hints that cross-thread use is expected: `OnUpdate` copies the `Update` delegate specifically so that a handler removed on another thread cannot cause a null call.

`List<T>` gives no guarantees under concurrent mutation, and this class has two concrete races.

The first race is the check-then-act in `RegisterTimerUpdater`. Suppose two threads register the same updater A at the same moment and the list is empty. Both can evaluate `Contains(A)` as false before either adds, and the list ends up as [A, A]. From then on each tick's snapshot holds A twice, so any listener that walks the array updates A twice per tick. One `UnregisterTimerUpdater(A)` removes only the first occurrence and leaves [A], which breaks the promise in the comment that one unregister is enough. With a lock held across both the check and the add, the second thread sees the entry the first one added, and the list stays [A].

The second race is between the tick's `ToArray` and a mutation on another thread. Take the list [A, B, C] and a worker that calls `Remove(A)` while the dispatcher thread is copying. The removal shrinks the size and then shifts B and C down. A copy that read the old size before the shift can come out with an entry repeated or a null where a real updater should be. A listener that dereferences every element would then fail on the null. A concurrent `Add` that grows the backing array, or a `Clear` from `Dispose` on another thread, has the same effect. If the copy happens under the same lock as the mutations, the snapshot is always one of the list's real states, either before or after the removal: [A, B, C] or [B, C].

I want a single private lock object guarding every read and write of `_updaters`. It is `readonly` and not exposed, so no outside code can take the same lock and deadlock against it. Locking on `_updaters` itself would also work, but a dedicated object makes the intent plain and keeps the field free to be replaced later. `lock` is reentrant on the same thread. That matters because an `Update` handler running on the dispatcher thread may call `RegisterTimerUpdater` or `UnregisterTimerUpdater`, and the existing snapshot comment says that must keep working.

Holding the lock only for the copy in the tick, and not while `OnUpdate` runs, is deliberate. If the lock covered the event, a slow listener would block every background registration for as long as the handlers run. A handler that waited synchronously on a worker which itself wanted to register would also deadlock. The snapshot already isolates listeners from later changes, so there is nothing to protect once the array exists. The tick therefore copies under the lock into a local array, leaves the lock, and only then builds the event args from that array and raises the event. The args constructor receives the same `ITimerUpdater[]` type it gets today, just from a local instead of an inline `ToArray` call.

I considered the concurrent collections instead. A `ConcurrentDictionary` keyed by updater would make registration atomic, but it has no defined enumeration order. Today the snapshot preserves registration order, and listeners may depend on it. A `ConcurrentBag` allows duplicates and cannot remove a specific item, so it fails both the dedup rule and unregistration. A copy-on-write array swapped with `Interlocked.CompareExchange` would avoid locking on the tick path. At one tick a second the lock is nowhere near contended, though, and copy-on-write would rewrite every method for no measurable gain. A plain lock keeps the list, its order and its semantics exactly as they are.

`UnregisterTimerUpdater` and `Dispose` each get the same lock around their single list call. The behaviour of removing an unregistered updater stays a no-op, and `Dispose` still stops the timer first and then clears. I am leaving `StartTimer`, `StopTimer` and the timer stop inside `Dispose` alone. They act on the `DispatcherTimer`, which manages its own state and is a separate concern from the updater registry.

Several comments have to be updated. The registration comment gains a note that the check and add are atomic. The tick comment explains why the copy is locked and why the event is raised outside the lock. The class summary gains remarks stating that updaters may be registered from any thread while `Update` is always raised on the creating thread's dispatcher with a snapshot. That is a contract callers should be able to read, not something left implicit. The new field gets a doc comment saying what it guards.

No public signature changes. Callers registering from the UI thread see exactly what they see today: the same dedup, the same order, and the same snapshot on each tick. The only difference they could notice is that the duplicated or torn snapshots described above no longer happen when other threads are involved.

A test should register the same updater from many threads in parallel, raise a tick on a running dispatcher, and assert that the snapshot contains that updater exactly once. It should then call `UnregisterTimerUpdater` once and assert the next snapshot is empty. A second test should keep a background thread adding and removing a pool of updaters while the dispatcher ticks. Every snapshot should contain no null entries and no duplicates. A third test should register a new updater from inside an `Update` handler and confirm there is no deadlock and that the new updater appears on the following tick, not the current one.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Update timer manager 
     /// </summary>
+    /// <remarks>
+    /// Updaters may be registered and unregistered from any thread. The timer belongs to the
+    /// dispatcher of the thread that created the manager, so <see cref="Update"/> is always raised
+    /// there, with a snapshot of the updaters registered at the moment of the tick.
+    /// </remarks>
     public class UpdateTimerManager : IUpdaterTimer, IDisposable
     {
         /// <summary>
@@ -19,6 +24,12 @@
         /// Registered updaters.
         /// </summary>
         private List<ITimerUpdater> _updaters = new List<ITimerUpdater>();
+
+        /// <summary>
+        /// Guards every access to <see cref="_updaters"/>, which callers may touch from any thread
+        /// while the timer reads it on the dispatcher thread.
+        /// </summary>
+        private readonly object _updatersLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateTimerManager"/> class.
@@ -62,10 +73,14 @@
         public void RegisterTimerUpdater(ITimerUpdater updater)
         {
             // Duplicates are ignored, so a second registration of the same updater has no effect
-            // and one unregister is enough.
-            if (!_updaters.Contains(updater))
+            // and one unregister is enough. The check and the add happen under one lock, so two
+            // threads registering the same updater at once still leave a single entry.
+            lock (_updatersLock)
             {
-                _updaters.Add(updater);
+                if (!_updaters.Contains(updater))
+                {
+                    _updaters.Add(updater);
+                }
             }
         }
 
@@ -76,7 +91,10 @@
         public void UnregisterTimerUpdater(ITimerUpdater updater)
         {
             // Removing an updater that is not registered does nothing.
-            _updaters.Remove(updater);
+            lock (_updatersLock)
+            {
+                _updaters.Remove(updater);
+            }
         }
 
         /// <summary>
@@ -107,7 +125,10 @@
                 _timer.Stop();
             }
 
-            _updaters.Clear();
+            lock (_updatersLock)
+            {
+                _updaters.Clear();
+            }
         }
 
         /// <summary>
@@ -118,8 +139,16 @@
         private void _timer_Tick(object sender, EventArgs e)
         {
             // ToArray hands listeners a snapshot, so a handler may register or unregister updaters
-            // during Update without breaking enumeration.
-            UpdateTimerManagerUpdateEventArgs args = new UpdateTimerManagerUpdateEventArgs(_updaters.ToArray());
+            // during Update without breaking enumeration. The snapshot is taken under the lock so a
+            // registration on another thread cannot change the list half way through the copy; the
+            // event itself is raised outside the lock so slow handlers never hold up registrations.
+            ITimerUpdater[] snapshot;
+            lock (_updatersLock)
+            {
+                snapshot = _updaters.ToArray();
+            }
+
+            UpdateTimerManagerUpdateEventArgs args = new UpdateTimerManagerUpdateEventArgs(snapshot);
             OnUpdate(args);
         }
     }
